After a tridiagonal solve there is no way to check how well the computed X satisfies AX = B. The only product available, MultiplyAX, writes A·X over the right side vector. Checking a solution therefore destroys the B it is meant to be compared with, unless the caller first copies the whole system. The class should be able to report the largest absolute entry of AX − B directly. B and X must stay untouched, and this must work whether the matrix is in raw or factored form. A system whose factorization failed should be reported as unusable, just as MultiplyAX reports it.

MultiplyAX currently has one destination: it writes every row of the product into the member array b. In the factored branch it first fills b with U·x. It then walks from the bottom row upward, adding aLeft[i] times b[i-1] into b[i]. The comment above that branch explains that going upward keeps b[i-1] holding U·x when row i reads it. The raw branch writes b[0], the interior rows and b[iLast] from aLeft, aDiag and aRight directly. In both branches the right side vector the user installed with SetB is gone once the call returns.

That matters for the most natural use of a product routine, which is checking a solve. FactorAndBackSubstitute leaves the matrix factored and b intact. A caller who wants the residual has to Copy the system, call MultiplyAX on the copy, and compare GetB on the two objects entry by entry. Copying allocates five arrays, and the comparison is something the class can do far more cheaply itself.

The cleanest fix is to separate where the product goes from how it is computed. I will move the body of MultiplyAX into a private MultiplyAXInto that takes a destination array. Every write and read of b inside the product then becomes a write and read of that destination. MultiplyAX becomes a one-line call passing b, so its behaviour, return value and state checks stay exactly as they are. The existing usage keeps getting the same numbers. For example, rows (0,2,1),(1,2,1),(1,2,0) with x = 1,2,3 give b = 4, 8, 8, and GetB(2) still reads 8.0.

The new public method, GetMaxAbsResidual, allocates a scratch array of the system's order and runs MultiplyAXInto on it. It then takes the maximum of Math.Abs(ax[i] − b[i]) over all rows. It returns a bool like the other operations on the class, with the value in an out parameter. Math.Abs needs a using System at the top of the file, since the file currently imports only System.ComponentModel and System.Runtime.InteropServices.

I considered making the residual a double-returning method with NaN for failure. The rest of the class, though, consistently signals trouble through a bool marshalled as U1. Following that keeps interop callers consistent. The out value is set to 0.0 before anything else, so it is defined even on the failure path.

One alternative the code suggests is adding a flag to MultiplyAX so it can skip writing b. But MultiplyAX has no output other than b, so a flag gives nowhere to put the product. A second public overload that takes a caller's array is another option. It would expose the aliasing hazard, because passing x as the destination would corrupt the product halfway through. Keeping the destination parameter private avoids this. The only callers are MultiplyAX with b and the residual method with a fresh array, and neither aliases x.

The state handling comes for free. MultiplyAXInto keeps the early return false for FactorFailed, so the residual method returns false with maxResidual 0.0 on a system whose Factor stopped on a small pivot. In FactorOK state the product is formed from the L and U factors, which reproduce the original matrix. The residual is therefore the same whether it is taken before or after FactorAndBackSubstitute, apart from rounding. The factored branch's comment needs a small update so that it speaks of the destination rather than b.

Here is a worked example. Take the three-row system above with x = 1,2,3 and b set to 4,8,8. Today, checking that solution means MultiplyAX on a copy and comparing. With the new method, the product 4,8,8 goes into scratch, every difference is zero, the result is true with maxResidual 0.0, and b still reads 4,8,8 afterwards. If b[0] is changed to 5, the row-zero difference is |4 − 5| = 1. The method then reports 1.0, and b[0] remains 5.

One limitation is inherited on purpose. The raw branch reads x[1] and aRight[0] unconditionally, and its comment says the loop assumes at least two rows. An order-1 or order-0 system therefore still fails inside the product, exactly as MultiplyAX does today. Fixing that is a separate matter from exposing the residual, so I will leave it alone.

Tests should cover four cases. A solve followed by the residual check should give a value near zero with b and x unchanged. A hand-built mismatch like the one above should give the exact expected maximum. The same system measured once in raw state and once after factoring should give agreeing values. A copy whose factorization failed should return false.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -169,11 +170,41 @@
             [return:MarshalAs (UnmanagedType.U1)]
             public bool MultiplyAX()
                 {
+                return MultiplyAXInto (b);
+                }
+
+            /// <summary>Compute the largest absolute entry of AX - B without altering B or X.</summary>
+            /// <param name="maxResidual">Largest absolute difference between a row of AX and the matching entry of B.</param>
+            /// <returns>false if the matrix is in a failed factorization state.</returns>
+            [Description ("Compute the largest absolute entry of AX - B without altering B or X.")]
+            [return:MarshalAs (UnmanagedType.U1)]
+            public bool GetMaxAbsResidual
+                (
+                [Description ("Largest absolute entry of AX - B.")]out double maxResidual
+                )
+                {
+                maxResidual = 0.0;
+                int n = aDiag.Length;
+                double[] ax = new double[n];
+                if (!MultiplyAXInto (ax))
+                    return false;
+                for (int i = 0; i < n; i++)
+                    {
+                    double d = Math.Abs (ax[i] - b[i]);
+                    if (d > maxResidual)
+                        maxResidual = d;
+                    }
+                return true;
+                }
+
+            // Form A*x into result, which must not be x. Handles both raw and factored states.
+            private bool MultiplyAXInto (double[] result)
+                {
                 
                 int i;
                 // In factored form A = L*U, so U*x is formed first and L is then applied from the
-                // bottom row upward. Going upward leaves b[i-1] still holding U*x when row i reads
-                // it.
+                // bottom row upward. Going upward leaves result[i-1] still holding U*x when row i
+                // reads it.
                 if(dataState == DataState.FactorFailed)
                     return false;
                 if(dataState == DataState.FactorOK)
@@ -183,13 +214,13 @@
                     for (i = 0; i < iLast0; i++)
                         {
                         int i1 = i + 1;
-                        b[i] =   x[i] * aDiag[i] + x[i1] * aRight[i];
+                        result[i] =   x[i] * aDiag[i] + x[i1] * aRight[i];
                         }
-                    b[iLast0] = x[iLast0] * aDiag[iLast0];
+                    result[iLast0] = x[iLast0] * aDiag[iLast0];
                     for (i = iLast0; i > 0; i--)
                         {
                         int iPrev = i - 1;
-                        b[i] = b[iPrev] * aLeft[i] + b[i];
+                        result[i] = result[iPrev] * aLeft[i] + result[i];
                         }
                     return true;
                     }
@@ -202,7 +233,7 @@
                 double sum;
                 int iLast = n - 1;
                 // do the first and last equation separately since they have special forms
-                b[0] = aRight[0] * x[1] + x[0] * aDiag[0];
+                result[0] = aRight[0] * x[1] + x[0] * aDiag[0];
                 for (i = 1; i < iLast; i++)
                     {
                     int i1 = i + 1;
@@ -212,11 +243,11 @@
                     // tridiagonal matrix is symmetric, the values are stored by
                     // columns as well)
                     sum = x[i - 1] * aLeft[i] + x[i1] * aRight[i] + x[i] * aDiag[i];
-                    b[i] = sum;
+                    result[i] = sum;
                     }
 
                 // Here the loop has left i equal to iLast, so aDiag[i] is the last diagonal.
-                b[iLast] = x[n - 2] * aLeft[iLast] + aDiag[i] * x[iLast];
+                result[iLast] = x[n - 2] * aLeft[iLast] + aDiag[i] * x[iLast];
 
                 return true;
                 }
